The debug menu always splits the screen the same way: the menu columns get 61.8% of the height and the details area gets what is left. That is too little for some detail views, which size themselves to half the screen and so run past the bottom edge, while a menu with long columns may want more room. Let code that owns the renderer choose the menu's share of the height, before or while the menu is showing, without losing the user's place. Neither area may be squeezed to nothing. Without a choice, the layout stays as it is.

The split between the menu and the details area is a literal, 0.618f, written three times: once for the height of the horizontal scroll area, once as 1 - 0.618f for the height of the details area, and once negated for the details area's vertical offset. Nothing on the renderer lets a caller influence it. The constructor takes only the button sprite, and the public properties next to it describe sizes that outside code can read but not set.

The fixed value really does pinch the lower area. On a screen 768 px high, the menu takes about 474.6 px and the details area gets about 293.4 px. At least two kinds of detail view size themselves with HalfScreenSize, which is half the screen height, so 384 px here. Such a view starts at the top of the details area and is roughly 90 px taller than the space below it. With a share of 0.5, the same screen gives 384 px to each area and an offset of -384, so a half-height view fits exactly.

I considered an optional constructor argument. It would keep the existing one-argument construction compiling, but it would fix the split for the renderer's whole life, and the useful moment to change it is often when a particular kind of details is about to be shown. A method that can be called at any time covers both cases, so the constructor only sets the default and SetMenuHeightFraction changes it. The property itself keeps a private setter like its neighbours, which makes the method the single way in and the single place where the value is limited.

When the menu is already on screen, the simplest route would be to trigger a full rebuild. I don't want that: a rebuild throws the menu objects away, and with them probably the open submenus, the scroll position and the displayed details. Only two rectangles depend on the share, so resizing those in place is enough. The viewport and columns probably stretch with the scroll area, and that is worth checking in a running scene with a submenu open.

To avoid having the arithmetic in both the build code and the live path, I move each area's sizing into a small helper, LayoutMenuArea and LayoutDetailArea, used by both. AddTopLeftRectTransform already reuses an existing RectTransform, so calling it again on a built object just reasserts the same anchors and pivot and adds no second component. The scroll rect field is assigned at the start of BuildMenuArea and the details object is assigned before its sizing, so each helper has what it needs when the build calls it.

Before the first build there is nothing to resize, so the method stores the value and the next build picks it up. The two checks against null also cover a menu that has been torn down, since Unity's comparison treats a destroyed object as null. Both helpers read Screen at the time of the call, so after a resolution change the areas follow the current screen, while column widths probably wait for the next redraw.

A share of 0 or 1 would make one area vanish, and anything beyond that would give a negative height. I limit the value to between 0.2 and 0.8 instead of throwing, because a debug overlay should not bring down the game over a layout preference. Asking for 1 therefore yields 0.8, which on the 768 px screen means 614.4 px of menu and 153.6 px of details. The documentation has to say so, because a caller reading the property back will see the limited value. The header comment also needs to present 61.8% as the default and no longer as a fact.

A test should pin down that an untouched renderer reports 0.618 and lays out as before, within a small floating-point tolerance. It should also check that 0.5 set before a build and 0.5 set after one give the same two rectangles, that the two heights always add up to the screen height, and that 0 and 1 come back as 0.2 and 0.8. For the live case, it should confirm that the menu objects are the same instances afterwards, since keeping them is the reason for not rebuilding.

@@ -1,7 +1,7 @@
 /*
- * Builds a uGUI overlay debug menu from a tree of DebugEntryNode items. The top 61.8% of the
- * screen is a horizontally scrolling row of menu columns, and a details area fills the rest below
- * it. DrawTree records the menu and root, then starts the DoUpdate coroutine on the
+ * Builds a uGUI overlay debug menu from a tree of DebugEntryNode items. The top of the screen
+ * (61.8% by default) is a horizontally scrolling row of menu columns, and a details area fills the
+ * rest below it. DrawTree records the menu and root, then starts the DoUpdate coroutine on the
  * DebugMenuComponent. DoUpdate waits until a frame passes with no new DrawTree call, destroys any
  * previous menu object, and rebuilds the canvas, menu area, root MenuLevel and details area in
  * that order. The shared MenuHasChanged and UpdateInProgress flags stop a second rebuild coroutine
@@ -21,6 +21,13 @@
 		/// </summary>
 		public const float COLUMN_DIVISOR			= 3.4f;
 		public const float SCROLLBAR_SENSITIVITY	= 30f;
+		/// <summary>
+		/// Share of the screen height given to the menu columns, and the limits that keep both the
+		/// menu and the details area usable.
+		/// </summary>
+		public const float DEFAULT_MENU_HEIGHT_FRACTION	= 0.618f;
+		public const float MIN_MENU_HEIGHT_FRACTION		= 0.2f;
+		public const float MAX_MENU_HEIGHT_FRACTION		= 0.8f;
 
 		private GameObject MenuRootGameObject;
 		private MenuLevel RootMenuLevel;
@@ -46,10 +53,46 @@
 		public int MenuItemWidth { get; private set; }
 		public int MenuItemMinHeight { get; private set; }
 		public float ScreenScale { get; private set; }
+		public float MenuHeightFraction { get; private set; }
 
 		public UguiDebugMenuRenderer(UnityEngine.Sprite menuButtonSprite)
 		{
 			this.DefaultButtonSprite = menuButtonSprite;
+			this.MenuHeightFraction = DEFAULT_MENU_HEIGHT_FRACTION;
+		}
+
+		/// <summary>
+		/// Sets the share of the screen height used by the menu columns; the details area gets the
+		/// rest. Values outside the MIN and MAX limits are clamped. A menu that is already built
+		/// is resized in place, so open submenus and details are kept.
+		/// </summary>
+		public void SetMenuHeightFraction(float fraction)
+		{
+			this.MenuHeightFraction = Mathf.Clamp(fraction, MIN_MENU_HEIGHT_FRACTION, MAX_MENU_HEIGHT_FRACTION);
+
+			// Before the first build there is nothing to resize, and the build uses the new value.
+			if (this.HorizontalScrollRect != null)
+			{
+				this.LayoutMenuArea();
+			}
+			if (this.NodeDetailsArea != null)
+			{
+				this.LayoutDetailArea();
+			}
+		}
+
+		private void LayoutMenuArea()
+		{
+			RectTransform menuRT			= AddTopLeftRectTransform(this.HorizontalScrollRect.gameObject);
+			menuRT.sizeDelta				= new Vector2(Screen.width, Screen.height * this.MenuHeightFraction);
+		}
+
+		private void LayoutDetailArea()
+		{
+			RectTransform panelRT			= AddTopLeftRectTransform(this.NodeDetailsArea);
+			panelRT.sizeDelta				= new Vector2(Screen.width, Screen.height * (1 - this.MenuHeightFraction));
+			// Shifted down by the menu area's height, measured from the top-left anchor.
+			panelRT.anchoredPosition		= new Vector2(0, -Screen.height * this.MenuHeightFraction);
 		}
 
 		public void DrawTree(DebugMenuComponent menu, DebugEntryNode root)
@@ -189,10 +232,7 @@
 			this.HorizontalScrollRect.vertical		= false;
 
 			horizontalScroll.transform.SetParent(this.MenuCanvas.transform, false);
-			RectTransform horizontalRT				= AddTopLeftRectTransform(horizontalScroll);
-			// Full screen width by 61.8% of the height, which is about 475 px on a 768 px screen.
-			// The details area takes the remaining 38.2% directly below.
-			horizontalRT.sizeDelta					= new Vector2(Screen.width, Screen.height * 0.618f);
+			this.LayoutMenuArea();
 
 
 			GameObject viewPort						= new GameObject("ViewPort");
@@ -233,10 +273,7 @@
 		{
 			this.NodeDetailsArea = new GameObject("Details Area");
 			this.NodeDetailsArea.transform.SetParent(this.MenuCanvas.transform, false);
-			RectTransform panelRT			= AddTopLeftRectTransform(this.NodeDetailsArea);
-			panelRT.sizeDelta				= new Vector2(Screen.width, Screen.height * (1 - 0.618f));
-			// Shifted down by the menu area's height, measured from the top-left anchor.
-			panelRT.anchoredPosition		= new Vector2(0, -Screen.height * 0.618f);
+			this.LayoutDetailArea();
 
 			GameObject subPanel				= new GameObject("DetailsSeparator");
 			subPanel.transform.SetParent(this.NodeDetailsArea.transform, false);
